Cooldown and aura timing in ActorSkillObj goes wrong for edge settings. A skill whose cd_group is negative is checked against its own clock, but casting never restarts that clock, so it is always ready. Progress for a skill on its own clock is not a usable number before the first cast and climbs past 1 once the cooldown is over. With an aura_interval of zero or less, the collected interval time grows without end. Negative groups should cool down like group 0, own-clock progress should stay between 0 and 1 with 1 meaning ready, and the interval time should stay bounded while the trigger still fires every tick.

The class decides in three places whether a skill runs on its own cooldown clock or on a shared group, and the three do not agree. checkCD takes the own clock when cd_group is 0 or less, while getCDProgress and ActiveEffect take it only when cd_group is exactly 0. For 0 and for positive groups this makes no difference. For a negative group, readiness is read from one clock and the restart goes somewhere else.

Take a skill with cd_group -1 and a cooldown of 800. Both own-clock fields start at 0, so checkCD compares 0 >= 0 and reports ready, which is right before the first cast. On the cast, ActiveEffect tests cd_group == 0, fails, and leaves _m_fTime and _m_fCDTime alone. The next checkCD still compares against a length of 0 and still says ready, so the cooldown never applies. getCDProgress meanwhile asks the skill manager about group -1, which has nothing to do with the clock that checkCD reads.

I could align the three by narrowing checkCD to == 0, but then a negative group would be handed to the skill manager as if it were a real shared group. The comment in checkCD already says that skills with no cooldown group use their own clock, and its condition treats everything up to 0 as no group. That is the clearer statement of intent, so the other two should follow it. I put the test in one private property, _usesOwnCD, so the three callers cannot drift apart again.

The second problem is the division in getCDProgress. Before the first cast of a group 0 skill both fields are 0, so the result is 0/0, which is NaN in float arithmetic. After one tick the clock has moved by 100 and the result is 100/0, positive infinity. A skill whose cooldown length is 0 keeps giving infinity on every tick that follows a cast. The player hero window feeds this value straight into a slider scale, so a non-finite number can reach the UI.

The right answer when there is no length to wait for is 1, because checkCD calls such a skill ready. Returning 0 would also be finite, but it would show an empty bar for a skill that can be cast. So a length of 0 or less returns 1f before any division takes place, and a negative length lands in the same branch.

The upper end needs care as well. The tick keeps adding 100 to _m_fTime whether or not the cooldown has run out, so with a length of 800 the present ratio is 0.5 after four ticks, 1 after eight and 2.5 after twenty. With Mathf.Clamp01 the first two stay as they are and the last becomes 1. I prefer this to stopping the clock at the cooldown length, since that would alter the stored elapsed time when only the reported ratio is wrong. For a positive group the skill manager's value is passed on untouched, as I have no reason here to reinterpret the shared figure.

The third problem is the aura timer in TickSkill. It adds tickIntervalMs, fires when the total reaches aura_interval, then subtracts aura_interval to keep the overshoot. With an interval of 0 it fires every tick and subtracts nothing, so the counter only grows; if a tick were 100 ms, it would stand at 1000 after ten ticks. With a negative interval the subtraction adds to the counter, so it grows faster still. The number means nothing, since there is no interval to carry a remainder for.

I keep the trigger itself as it is. Some skills may well rely on an interval of 0 to mean every tick, and suppressing the trigger would silently switch those auras off. Only the bookkeeping after the trigger changes: a positive interval is still subtracted, anything else sets the counter back to 0. A large counter left from earlier ticks is cleared on the next one too. The comments on the fields and in the tick need to say this, because they currently promise that the remainder always carries over.

The visible gameplay effect is that skills with a negative group now really cool down, which is what checkCD has been trying to enforce. One thing remains to check outside this class: UseHeroSkillToPosCommand resets the cooldown through the skill manager by cd_group, so that route probably does not restart the own clock for a skill without a group. That gap already exists for group 0 and belongs to that command.

Tests should pin down that a skill with group -1 and length 800 is ready at first, not ready right after ActiveEffect, and ready again after eight ticks, with progress 0, 0.5 and 1 at zero, four and eight ticks. They should also check that progress is 1 before any cast and stays 1 long after the cooldown ends. For the aura, an interval of 0 should fire once per tick with the counter at 0 afterwards, and a positive interval should still keep its overshoot.

@@ -14,14 +14,15 @@
     private WCGSkillRefObj _m_sSkillInfo;
     private WCGSkillLevelObj _m_sSkillLevel;
     /// <summary>
-    /// Local cooldown length and elapsed time, used only when the skill has no cooldown group; both
-    /// start at 0, so checkCD reports the skill ready.
+    /// Local cooldown length and elapsed time, used only when the skill has no cooldown group
+    /// (see _usesOwnCD); both start at 0, so checkCD reports the skill ready and getCDProgress
+    /// reports it full.
     /// </summary>
     private float _m_fCDTime;
     private float _m_fTime;
     /// <summary>
-    /// Milliseconds collected toward the next aura interval trigger; the remainder carries over
-    /// between triggers.
+    /// Milliseconds collected toward the next aura interval trigger; with a positive interval the
+    /// remainder carries over between triggers, otherwise it goes back to 0 after each one.
     /// </summary>
     private long _m_lIntervalTime;
 
@@ -127,11 +128,20 @@
         }
     }
 
+    /// <summary>
+    /// True when the skill belongs to no shared cooldown group. Only positive cd_group values name
+    /// a group; 0 and negative values both mean the skill runs on its own clock.
+    /// </summary>
+    private bool _usesOwnCD
+    {
+        get { return _m_sSkillLevel.cd_group <= 0; }
+    }
+
     public bool checkCD()
     {
         // Skills with no cooldown group use their own clock; grouped skills share readiness
         // through the skill manager.
-        if (_m_sSkillLevel.cd_group <= 0)
+        if (_usesOwnCD)
         {
             return _m_fTime >= _m_fCDTime;
         }
@@ -141,13 +151,24 @@
         }
     }
 
+    /// <summary>
+    /// Part of the cooldown that has passed. On the skill's own clock this stays between 0 and 1,
+    /// where 1 means ready; for a shared group the skill manager's value is returned as it is.
+    /// </summary>
     public float getCDProgress()
     {
-        if (_m_sSkillLevel.cd_group == 0)
-        {
-            return _m_fTime/_m_fCDTime;
-        }
-        return _m_sSkillMgr.getCDProgress(_m_sSkillLevel.cd_group);
+        if (!_usesOwnCD)
+        {
+            return _m_sSkillMgr.getCDProgress(_m_sSkillLevel.cd_group);
+        }
+        // Not cast yet, or a skill without cooldown: there is nothing to wait for, and dividing
+        // by the length would not give a finite number.
+        if (_m_fCDTime <= 0)
+        {
+            return 1f;
+        }
+        // The clock keeps running after the cooldown is over, so the ratio can pass 1.
+        return Mathf.Clamp01(_m_fTime/_m_fCDTime);
     }
 
     /// <summary>
@@ -177,7 +198,8 @@
             }
         }
         //keep cd
-        if (_m_sSkillLevel.cd_group == 0)
+        // Restart the same clock that checkCD reads, otherwise the skill would stay ready forever.
+        if (_usesOwnCD)
         {
             _m_fTime = 0;
             _m_fCDTime = getCdTime(_m_sSkillMgr.Actor.atk_speed);
@@ -217,13 +239,22 @@
 
     public void TickSkill(long _timeLine)
     {
-        // Only one interval trigger fires per tick, and the overshoot is kept by subtracting
-        // aura_interval instead of resetting to zero.
+        // Only one interval trigger fires per tick, and the overshoot of a positive aura_interval
+        // is kept by subtracting it instead of resetting to zero.
         _m_lIntervalTime += WCGBattleMgr.tickIntervalMs;
         if (_m_lIntervalTime >= _m_sSkillLevel.aura_interval)
         {
             WCGSingleton<WCGAITriggerDealerMgr>.instance.dealTrigger(_m_sSkillLevel.interval_trigger, _m_sSkillMgr.Actor, _timeLine);
-            _m_lIntervalTime -= _m_sSkillLevel.aura_interval;
+            if (_m_sSkillLevel.aura_interval > 0)
+            {
+                _m_lIntervalTime -= _m_sSkillLevel.aura_interval;
+            }
+            else
+            {
+                // An interval of 0 or less fires every tick and has no remainder to carry;
+                // subtracting it would let the counter grow without end.
+                _m_lIntervalTime = 0;
+            }
         }
         // The cooldown clock moves by a fixed 100 per tick, independent of tickIntervalMs.
         _m_fTime += 100f;
